If anything throws while the user is picking the start point or dragging the rubber band in `RsJig.DrawRect` or `RsJig.DrawLine`, the temporary layer made for the preview is never deleted. It stays in the drawing's layer table under a random name. The layer should be removed on every way out: accept, cancel, or exception. Exceptions should still reach the caller unchanged. Cancelling the drag also leaves the preview `Line` objects from the last redraw undisposed, and they should be released. Results for accepted and cancelled prompts stay the same.

Both public entry points follow the same pattern. They set TypeIndex, add a randomly named layer under a document lock, and call Editor.GetPoint. They build the jig and call Editor.Drag, then delete the layer on each return path. The deletion is written three times per method: once after a failed GetPoint, once after a failed Drag, and once before the successful return. Exceptions are not covered. If GetPoint or Drag throws, none of those three deletions runs, and the layer created by LayerTable.Add stays in the drawing. Drag is the riskier call because it runs Sampler and WorldDraw many times, and WorldDraw builds new Line objects, assigns LayerId and calls draw.Geometry.Draw on every redraw. Any failure in that loop currently leaks a layer with a meaningless name into the user's document.

The fix that matches this code is a try/finally around everything after the layer is created, with one deletion in the finally block. That also removes the three duplicated deletions in each method. I keep the Add call outside the try. If Add itself fails, there is no layer to delete, and a finally that tried to delete a missing name would only hide the real error. I don't catch and swallow anything. Callers that expect null today get null only for a non-OK prompt status, and an exception should keep reaching them as an exception, just without the leftover layer.

I considered pulling the whole sequence into one shared helper that both methods call with a prompt text. It would cut the duplication further, but it would mix the cleanup fix with a restructuring of two public methods whose prompts and return types differ. Wrapping each body in place keeps both methods readable and changes only their failure behaviour.

The second gap is on the cancel path. WorldDraw disposes the previous set of lines and creates a new set on every redraw, and the fields keep the latest set. When Drag returns a non-OK status, the methods return null and drop the jig, so the last Line objects, or the placeholder ones from the constructor, are never disposed. I add a small private DisposeLines method on the jig that disposes whichever of Line1 to Line4 are non-null and clears the fields. Both methods call it before returning null after a cancelled drag. Null-conditional calls cover the line case, where Line2 to Line4 stay null. This only runs when the lines are never handed out, so a successful drag still returns live objects. If Drag throws, the layer is deleted but the jig's lines are simply left for the garbage collector. Disposing inside an exception path that has already gone wrong is not worth the extra nesting.

Take an example. The start point is (0,0), the cursor is at (4,3), and the user presses Escape during the drag. Today the layer is deleted, four lines from (0,0)-(4,0) through (4,0)-(4,3) are left undisposed, and null is returned. With the change, the result is still null, the layer is still deleted, and those four lines are disposed. Now suppose the same inputs but Drag throws partway through a redraw. Today the exception propagates and the random layer remains in the layer table. With the change, the same exception propagates after the finally block has deleted the layer under a document lock.

The successful path keeps its order of effects. GetBounds and GetLine only read fields, so evaluating the return value before the finally deletes the layer gives the same list or line as before. The existing comments about what GetBounds and GetLine return stay accurate and move inside the try. The class header comment says the layer is deleted on cancel and otherwise. I extend it to state that the layer is also deleted when a prompt throws, and that preview lines are disposed on a cancelled drag.

One edge case needs mentioning. If LayerTable.Delete throws inside the finally while another exception is already in flight, the delete failure replaces the original exception. That was impossible before only because the delete never ran in that situation. I accept it, since a failing layer delete in an otherwise healthy document is itself worth surfacing.

Tests should pin three things. A cancelled start point or drag still returns null from both DrawRect and DrawLine. An accepted rectangle from (1,1) to (5,4) still yields the same four endpoint pairs, and the accepted line still runs from (1,1) to (5,4). When the editor double throws from Drag, the layer table contains no layer with the generated name afterwards and the exception reaches the test.

@@ -3,8 +3,10 @@
  * editor. DrawRect and DrawLine set the shared static TypeIndex, create a temporary layer under a
  * document lock, ask for a start point, then run Editor.Drag on a jig built from that point.
  * During the drag, Sampler stores each new cursor point, and WorldDraw rebuilds the preview lines
- * on the temporary layer. On cancel at either prompt, the layer is deleted and null is returned.
- * Otherwise the layer is deleted and the lines from the last redraw are returned.
+ * on the temporary layer. On cancel at either prompt, the layer is deleted and null is returned;
+ * a cancelled drag also disposes the preview lines. If either prompt throws, the layer is still
+ * deleted and the exception propagates. Otherwise the layer is deleted and the lines from the
+ * last redraw are returned.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -48,28 +50,28 @@
             // deletes this layer again.
             TempLayerId = top.LayerTable.Add(tempLayerName);
         }
-        var pPtRes = top.Editor.GetPoint("请选择矩形起点");
-        if(pPtRes.Status != PromptStatus.OK)
-        {
+        try
+        {
+            var pPtRes = top.Editor.GetPoint("请选择矩形起点");
+            if(pPtRes.Status != PromptStatus.OK) return null;
+            var rectJig = new RsJig(pPtRes.Value);
+            // Drag calls Sampler and then WorldDraw repeatedly until the user accepts or cancels.
+            var dragRes = top.Editor.Drag(rectJig);
+            if(dragRes.Status != PromptStatus.OK)
+            {
+                // The preview lines are never handed out on cancel, so release them here.
+                rectJig.DisposeLines();
+                return null;
+            }
+            // Returns the lines from the last WorldDraw, or the empty lines from the constructor if no
+            // redraw ran.
+            return GetBounds(rectJig);
+        }
+        finally
+        {
+            //删除临时图层，取点或拖拽抛出异常时也会执行
             using (RsEnv.Document.LockDocument()) top.LayerTable.Delete(tempLayerName);
-            return null;
-        }
-        var rectJig = new RsJig(pPtRes.Value);
-        // Drag calls Sampler and then WorldDraw repeatedly until the user accepts or cancels.
-        var dragRes = top.Editor.Drag(rectJig);
-        if(dragRes.Status != PromptStatus.OK)
-        {
-            using (RsEnv.Document.LockDocument()) top.LayerTable.Delete(tempLayerName);
-            return null;
-        }
-        //删除临时图层
-        using (RsEnv.Document.LockDocument())
-        {
-            top.LayerTable.Delete(tempLayerName);
-        }
-        // Returns the lines from the last WorldDraw, or the empty lines from the constructor if no
-        // redraw ran.
-        return GetBounds(rectJig);
+        }
     }
 
     /// <summary>
@@ -86,26 +88,36 @@
         {
             TempLayerId = top.LayerTable.Add(tempLayerName);
         }
-        var pPtRes = top.Editor.GetPoint("请选择直线起点");
-        if (pPtRes.Status != PromptStatus.OK)
-        {
+        try
+        {
+            var pPtRes = top.Editor.GetPoint("请选择直线起点");
+            if (pPtRes.Status != PromptStatus.OK) return null;
+            var lineJig = new RsJig(pPtRes.Value);
+            var dragRes = top.Editor.Drag(lineJig);
+            if (dragRes.Status != PromptStatus.OK)
+            {
+                lineJig.DisposeLines();
+                return null;
+            }
+            // Returns the line rebuilt in the last redraw.
+            return GetLine(lineJig);
+        }
+        finally
+        {
+            //删除临时图层，取点或拖拽抛出异常时也会执行
             using (RsEnv.Document.LockDocument()) top.LayerTable.Delete(tempLayerName);
-            return null;
-        }
-        var lineJig = new RsJig(pPtRes.Value);
-        var dragRes = top.Editor.Drag(lineJig);
-        if (dragRes.Status != PromptStatus.OK)
-        {
-            using (RsEnv.Document.LockDocument()) top.LayerTable.Delete(tempLayerName);
-            return null;
-        }
-        //删除临时图层
-        using (RsEnv.Document.LockDocument())
-        {
-            top.LayerTable.Delete(tempLayerName);
-        }
-        // Returns the line rebuilt in the last redraw.
-        return GetLine(lineJig);
+        }
+    }
+    /// <summary>
+    /// Disposes whichever preview lines the jig still holds; used when the drag is cancelled.
+    /// </summary>
+    private void DisposeLines()
+    {
+        Line1?.Dispose();
+        Line2?.Dispose();
+        Line3?.Dispose();
+        Line4?.Dispose();
+        Line1 = Line2 = Line3 = Line4 = null;
     }
     private static Line GetLine(RsJig lineJig)
     {
